A daily reward ball does not reliably reflect its most recent Show. Showing a ball again leaves it at whatever size it had reached, so a finished ball never pops a second time. A ball that was highlighted and is then shown as inactive stays highlighted, and a pop still running raises its completion event even though Show returned 0. A Show made before the ball wakes up is hidden again on waking. Each Show should fully decide the highlight and the events that follow, with return values unchanged, so callers can trust their count.

The contract of this ball is small: Show either pops the highlighted ball in and returns 1, or does nothing for an inactive ball and returns 0, and the caller uses that number to know how many OnAnimateInComplete events to wait for. That holds for the first Show on a fresh ball, because Awake has just hidden ActiveBall and set ActiveBallTransform to zero scale. It stops holding as soon as the ball carries any state from an earlier Show.

The first cause is that only Awake ever puts the scale back to zero. Show kills the running tween and starts a new DOScale towards 1, but that tween starts from whatever scale the transform has at that moment. The comment in Show says that calling it again restarts the pop, which is only half true: the old tween is gone, yet the growth does not begin again from nothing.

Take SetData(500, true, 0.4f) followed by Show, and let the pop finish. The scale is now 1. A second Show returns 1 and tweens from 1 to 1, so the player sees a ball that just sits there for 0.4 seconds of delay and 0.5 seconds of tween, after which the event arrives. If the second Show comes mid-pop with the scale at 0.6, the ball freezes at 0.6 for the delay and then grows the rest of the way. With the new lines both cases go to scale 0 at once, wait 0.4 seconds and grow from 0 to 1.

The second cause is the early return. When m_IsActive is false, Show returns 0 before touching anything, including the tween. Suppose the same ball is shown as active and then immediately given SetData(500, false, 0.4f) and shown again. Today the result is 0, but ActiveBall stays switched on, the first tween keeps running, and about 0.9 seconds after the first Show the event fires. The caller was told to expect nothing from this ball, so a count built from the second round of calls is one event out. With the new lines the ball is hidden, the tween is killed, the result is still 0 and no event follows.

The third cause is the order of Awake and Show. Unity holds back Awake until the object is active in the hierarchy, while SetData and Show are ordinary methods that can be called on a component whose object is still switched off. If that happens, Awake runs afterwards and hides ActiveBall again. The tween does not depend on that object being active, so it can still run to its end and raise the event for a ball nobody can see. I do not know that any caller does this today, but the component should not depend on it never happening.

All three are the same fault: leftover state is cleared in the wrong place or not at all. So I want one private method, ResetActiveBall, that kills the pop, hides ActiveBall and zeroes the scale, and I want Show to call it before it looks at m_IsActive. The active branch then only has to switch the ball on and start the tween, and the inactive branch is correct simply by returning 0. Awake uses the same method, but only when no Show has happened yet, which a boolean field, m_HasShown, records.

I consider clearing the highlight in SetData instead, since that is where the active flag changes. The prompt controller calls SetData on each ball with i <= today as the flag and then blanks ChipsLbl itself, so SetData has to keep writing the label straight away, and it does. Stopping a pop there would be worse, though: it would swallow an event that the caller has already counted, without any return value to tell it so. Leaving a running pop alone until the next Show keeps the number returned and the events raised tied to the same call. A short comment on SetData says this.

Another tempting fix is to give the tween a start value and leave the rest alone. That would help the replay, but it does nothing for the inactive branch. Starting from zero only when the tween begins would also risk showing the old full-size ball during the delay. Setting localScale directly before the delay avoids that.

There is one consequence that I keep on purpose. When a second Show replaces a pop that is still running, the replaced pop raises no event, exactly as today, because DOKill without completing does not run the OnComplete callback. Show still returns 1, meaning one event from now on. A caller that adds the results of both rounds together would wait for an event that never comes, so the count has to start afresh with each round. Returning 0 for a restart would break the caller that does start afresh, so I prefer to write the rule down beside the event and leave the value alone.

Hiding and switching on ActiveBall within one Show means that anything living under it gets disabled and enabled again on a replay. For a pop that is meant to start over this seems right, and on the first Show after Awake the ball is already off, so nothing differs there. A subscriber that calls Show from inside the completion event is also fine, since HandleActiveBallOnComplete does nothing after the dispatch.

The end scale of 1, the 0.5 second duration, the OutBack ease, the delay and the completion handler all stay as they are. The normal sequence of Awake, SetData and Show therefore looks and times the same as now. The header comment needs to state the stronger promise, and the misleading comment in Show has to go.

A test should pin down four sequences. A finished ball shown again has scale 0 right after the call and raises exactly one more event. A ball shown active, then set inactive and shown again before the pop ends, returns 0, has ActiveBall off and raises nothing later. Two active Shows in quick succession give one event in total. Finally, a Show on a ball whose object is still switched off must leave ActiveBall on once Awake has run.

@@ -1,8 +1,12 @@
 /*
  * One ball in the daily reward row, showing a chip amount. If marked active, its highlighted ball
  * pops in after a delay and raises OnAnimateInComplete when the pop finishes. SetData must come
- * before Show. Show returns 1 when it starts the animation and 0 for an inactive ball, so callers
- * can count how many completion events will follow.
+ * before Show.
+ *
+ * Every Show starts from a clean ball: a pop left over from an earlier Show is stopped and its
+ * highlight is taken down before anything else happens. Show then returns 1 when it starts the
+ * animation and 0 for an inactive ball, so callers can count how many completion events will
+ * follow from that moment on.
  */
 using System;
 using Altetia.Core;
@@ -42,6 +46,8 @@
 		
 		#region EVENT HANDLER
 		
+		// Raised once for each pop that runs to its end. A pop that is replaced by a later Show
+		// never raises it, so a caller that shows the balls again has to start its count afresh.
 		public event EventHandler OnAnimateInComplete;
 		
 		#endregion
@@ -50,6 +56,8 @@
 
 		private int m_Chips;
 		private bool m_IsActive;
+		// Set by the first Show. Unity may run Awake after that when the object starts out inactive.
+		private bool m_HasShown;
 		private float m_Delay;		
 
 		#endregion
@@ -63,11 +71,17 @@
 		public override void Awake()
 		{
 			base.Awake();
-			ActiveBall.SetActive(false);
-            // Starting at zero scale lets Show grow the ball from nothing to full size.
-            ActiveBallTransform.localScale = Vector3.zero;
+			// A Show that came before Awake has already set up the ball, and its pop may be
+			// running. Resetting here would hide a ball that still raises its event.
+			if (!m_HasShown)
+			{
+				ResetActiveBall ();
+			}
 		}
 
+        // The chip label changes at once. The active flag and the delay count from the next Show;
+        // a pop that is already running is left alone until then, because its event is still
+        // expected by whoever started it.
         public void SetData(int _chips, bool _isActive, float _delay)
         {
 			m_Chips = _chips;
@@ -78,15 +92,24 @@
 
 		public int Show()
 		{
+			m_HasShown = true;
+
+			// This has to come before the active check: a ball that was highlighted earlier and is
+			// inactive now must lose its highlight, and must not raise an event after returning 0.
+			ResetActiveBall ();
+
 			if (!m_IsActive)
 			{
 				return 0;
 			}
+
+			// The ball is at zero scale here, so it stays invisible during the delay and then
+			// grows from nothing, on the first Show as well as on every later one.
 			ActiveBall.SetActive (true);
-			// Any running tween on the transform is killed first, so calling Show again restarts
-			// the pop instead of stacking a second tween.
-			ActiveBallTransform.DOKill ();
-			ActiveBallTransform.DOScale (1, 0.5f).SetEase (Ease.OutBack).SetDelay (m_Delay).OnComplete (HandleActiveBallOnComplete);
+			ActiveBallTransform.DOScale (1, 0.5f)
+				.SetEase (Ease.OutBack)
+				.SetDelay (m_Delay)
+				.OnComplete (HandleActiveBallOnComplete);
 			return 1;
 
 		}
@@ -95,6 +118,17 @@
 		{
 
 			OnAnimateInComplete.Dispatch(this);
+		}
+
+		// Puts the highlighted ball back to its state before any Show: no pop running, hidden and
+		// at zero scale.
+		private void ResetActiveBall()
+		{
+			// Killing the tween without completing it also drops its OnComplete callback. It goes
+			// first so that it cannot write to the scale again.
+			ActiveBallTransform.DOKill ();
+			ActiveBall.SetActive (false);
+			ActiveBallTransform.localScale = Vector3.zero;
 		}
 
 		protected override void DisposeSelf()
